The account editor silently throws away edits when it is closed with the close button or the title bar, with no warning that Apply was never pressed. Worse, the text boxes are bound to the main window's shared account record, so some edits may already sit in that record in memory even though they were never written to disk or the cloud. Closing without Apply should notice when a field differs from what the window opened with. It should then let the user save, discard (leaving the record as it was) or go back to editing.

Today the window has two exits. `apply_Btn_Click` calls `SaveChangesToJsonFile`, then `mw.SaveChangesToCloud()`, then `Close()`. `close_Btn_Click` only calls `Close()`. Nothing checks whether the user changed anything before the close button or the title bar close is used. The only way out that keeps edits is Apply, and the window never says so.

There is a second, quieter problem. `LoadJsonFile` sets the `DataContext` of the customer name, sim name, simulator ID, Salesforce and TeamViewer boxes to `mw.displayData`. The comment in `SaveChangesToJsonFile` speaks of the simulator ID box's binding. So these boxes are probably bound two-way to the shared record, and with the usual text box trigger they push their text into it when they lose focus. Clicking the close button takes focus. After typing a new customer name and pressing close, the shared record probably already holds the new name in memory, unsaved, and any later save from the main window would write it out. "Close" then neither discards cleanly nor saves.

I want one place that runs on every close, whatever triggered it. Putting the check only in `close_Btn_Click` would miss the title bar button of the metro window and any programmatic close. The editor is created by the Software page with the main window passed in, and that page may close it itself. Subscribing to the window's `Closing` event in the constructor covers all of these. It also gives me a `CancelEventArgs` to keep the window open when the user changes their mind. Handling `Closing` needs `System.ComponentModel`, so that using joins the others.

To judge whether anything changed I cannot compare the boxes with `mw.displayData`. If the bindings have already pushed the edits into it, the two agree and the check would never fire. So I need the values as they stood when the window opened. `LoadJsonFile` is where the window starts showing the record, so the first thing it does inside its `try` is record customer name, sim name, simulator ID, projector, Salesforce ID and TeamViewer ID from `mw.displayData` into private fields. It also sets a flag that the snapshot exists. If the window is closed before the grid ever loaded, there is nothing to compare, and the handler lets it close as before.

The comparison mirrors what Apply would save, field by field, so the prompt appears exactly when Apply would change the record. Text fields compare the box text with the recorded value, treating a null original as an empty string, because an empty box reads as "". The simulator ID uses the same rule as `SaveChangesToJsonFile`. Text that does not parse as a whole number falls back to the original ID, so junk in that box is not counted as a change, because Apply would not change the ID either. The projector compares `projector_CB.Text` with the recorded projector. If the saved projector is not in the list, nothing is selected, the text is empty, and that counts as a change. That is honest, because Apply would indeed store an empty projector in that case. The computer model label is left out. The user cannot edit it, and it is refreshed on every Apply anyway.

When something differs, the handler shows a Yes/No/Cancel message box with a warning icon. Yes runs the same steps as Apply: `SaveChangesToJsonFile`, then `mw.SaveChangesToCloud()`, then the window closes. No puts the recorded values back into `mw.displayData`, which undoes whatever the bindings already pushed, and lets the window close. Cancel, or dismissing the box, sets `e.Cancel` so the user stays in the editor with the edits intact.

Apply itself must not trigger the prompt, because by then the record is saved. The comparison would in fact find the boxes equal to the saved record but not to the snapshot, and would wrongly ask. So `apply_Btn_Click` sets a `changesApplied` flag between the cloud save and `Close()`, and the handler returns at once when it is set. The Yes branch sets the same flag, so nothing can ask twice. The order of the local write and the cloud save in Apply stays exactly as it is.

I chose a restore on No rather than switching the bindings to explicit updates. Changing the update trigger would mean touching the markup, which lives outside this file. It would also change when the record moves for every other reader of `displayData`. Restoring the six fields from the snapshot keeps the bindings as they are and only affects the discard path.

Generate needs a thought. It fills empty TeamViewer and Salesforce boxes with "0", and a later Apply would save those zeros, so they rightly count as changes. If the server's answer probably lands in `displayData.SimID` and shows up in the simulator ID box, that too counts as a change. Choosing No would then put the local ID back to the one the window opened with. I think that fits "discard", but whether the request helper also saves the new ID on its own still has to be checked. If the grid's `Loaded` fired a second time, the snapshot would be taken again from the current record. That is acceptable, since it is rare and the record then still reflects what the user last saw saved.

Two examples. The window opens with customer name "North Clinic" and simulator ID 12. The user types "South Clinic" and presses close. Today the window closes, nothing is written to the JSON file, and the shared record probably still says "South Clinic" in memory. With the change, the box text "South Clinic" differs from "North Clinic", the prompt appears, and No sets `CustomerName` back to "North Clinic" before closing. In the second case the user only types "abc" into the simulator ID box and presses close. The text does not parse, so the compared ID falls back to 12, which equals the original, and the window closes without a prompt. Apply would likewise have kept 12.

A test should open the editor on a known record and close it untouched, expecting no prompt. It should then change one text field and close, checking that No restores the record, Yes writes it, and Cancel leaves the window open. Finally it should press Apply and check that no prompt follows. The header comment gains a sentence about the closing behaviour. The constructor signature used by the Software page does not change.

@@ -3,9 +3,12 @@
  * projector list, shows the display controller name found through WMI, and binds the text boxes to
  * mw.displayData. Apply copies every field back onto that record, writes it to the local JSON
  * file, asks the main window to save to the cloud, and closes. Generate asks the server for a new
- * simulator ID, first filling empty TeamViewer and Salesforce boxes with 0.
+ * simulator ID, first filling empty TeamViewer and Salesforce boxes with 0. Closing without Apply,
+ * when a field differs from what the window opened with, asks whether to save the changes, discard
+ * them (putting the shared record back as it was) or keep editing.
  */
 using System;
+using System.ComponentModel;
 using System.Management;
 using System.Linq;
 using System.Windows;
@@ -29,11 +32,25 @@
         /// </summary>
         private MainWindow mw;
         private ComboboxItems comboboxItems { get; } = new ComboboxItems();
+        /// <summary>
+        /// Account values as they stood when the window loaded, so closing without Apply can tell
+        /// whether anything was edited and put the shared record back if the edits are discarded.
+        /// </summary>
+        private string originalCustomerName;
+        private string originalSimName;
+        private int originalSimID;
+        private string originalProjector;
+        private string originalSalesForceID;
+        private string originalTeamviewerID;
+        private bool originalsRecorded;
+        // Set once the changes have been saved, so the closing check does not ask again.
+        private bool changesApplied;
         public EditAccount(MainWindow mainWindow)
         {
             mw = mainWindow;
             InitializeComponent();
             AllowsTransparency = true;
+            Closing += EditAccount_Closing;
         }
 
         #region close and apply
@@ -48,6 +65,7 @@
             // The record is updated and written locally before the cloud save is called.
             SaveChangesToJsonFile();
             mw.SaveChangesToCloud();
+            changesApplied = true;
             Close();
         }
         #endregion
@@ -74,6 +92,7 @@
         {
             try
             {
+                RecordOriginalValues();
                 computerModel_Lbl.Content = GetComputerModel();
                 customerName_TB.DataContext = mw.displayData;
                 simName_TB.DataContext = mw.displayData;
@@ -113,12 +132,74 @@
             mw.displayData.SaveToJSON("EditAccount-SaveChangesToJsonFIle", mw.logger);
         }
 
+        // Keeps the account values the window opened with.
+        private void RecordOriginalValues()
+        {
+            originalCustomerName = mw.displayData.CustomerName;
+            originalSimName = mw.displayData.SimName;
+            originalSimID = mw.displayData.SimID;
+            originalProjector = mw.displayData.Projector;
+            originalSalesForceID = mw.displayData.SalesForceID;
+            originalTeamviewerID = mw.displayData.TeamviewerID;
+            originalsRecorded = true;
+        }
+
+        // Compares what Apply would save with the values the window opened with. A simulator ID
+        // box that holds no whole number counts as unchanged, as Apply keeps the saved ID then.
+        private bool HasUnsavedChanges()
+        {
+            int simId = int.TryParse(simulatorID_TB.Text, out int parsed) ? parsed : originalSimID;
+            return customerName_TB.Text != (originalCustomerName ?? "")
+                || simName_TB.Text != (originalSimName ?? "")
+                || simId != originalSimID
+                || projector_CB.Text != (originalProjector ?? "")
+                || salesforceID_TB.Text != (originalSalesForceID ?? "")
+                || teamviewerID_TB.Text != (originalTeamviewerID ?? "");
+        }
+
+        // Puts the shared record back as it was when the window opened, undoing any edits the
+        // bound text boxes have already pushed into it.
+        private void RestoreOriginalValues()
+        {
+            mw.displayData.CustomerName = originalCustomerName;
+            mw.displayData.SimName = originalSimName;
+            mw.displayData.SimID = originalSimID;
+            mw.displayData.Projector = originalProjector;
+            mw.displayData.SalesForceID = originalSalesForceID;
+            mw.displayData.TeamviewerID = originalTeamviewerID;
+        }
+
         // When grid is loaded it does its stuff
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
             // Items go in first so LoadJsonFile can select the saved projector among them.
             PopulateCombobox();
             LoadJsonFile();
+        }
+
+        // Closing without Apply, by the close button or the title bar, asks what to do with edits.
+        private void EditAccount_Closing(object sender, CancelEventArgs e)
+        {
+            if (changesApplied || !originalsRecorded || !HasUnsavedChanges())
+            {
+                return;
+            }
+            MessageBoxResult result = MessageBox.Show("This account has unsaved changes. Save them before closing?",
+                "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    SaveChangesToJsonFile();
+                    mw.SaveChangesToCloud();
+                    changesApplied = true;
+                    break;
+                case MessageBoxResult.No:
+                    RestoreOriginalValues();
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         // When generate button is clicked it will request a new sim id from the server for the account
